The regular search and the Integra search return rows with the same columns, yet the two row classes have nothing in common in the type system. Code that lists, totals or exports both kinds has to be written twice, or fall back to object and cast. We want one read-only way to read a row from either search, covering every shared column plus the ID, which should read as null for rows of the regular search. Existing callers, the public properties of both classes and the way LINQ to SQL fills them must stay as they are.

The header comment already states the situation: two row shapes, the same set of columns, and a BusquedaComprobantesIntegraResult that adds ID, lets FOLIO_FISCAL be null and declares a shorter RAZON_SOCIAL. What it describes in words is missing from the types. Both classes are declared with no base type and no interface, so the only thing the compiler knows them to share is object.

That matters as soon as code wants to process rows without caring which search produced them. A routine that adds up IMPORTE, or prints SERIE and FOLIO for each row, cannot be given a parameter type that accepts both classes and still exposes those properties. It is either written twice, or it takes object and tests for each class in turn. Both versions drift apart easily, because nothing forces the two branches to read the same columns.

The callers hint at the same awkwardness. The data context returns an ISingleResult of BusquedaComprobantesIntegraResult, and one of the tests calls ObtieneComprobantesIntegra and then applies Cast to that class before it can look at the single row. The result of that method is therefore probably not typed by row, and the concrete class name is the only handle a reader has.

I settle on a public interface, IBusquedaComprobantesResult, implemented by both classes. It has a getter for each of the ten shared columns, with the same names and types the classes already use, so the existing public properties satisfy it without being touched. The classes keep their names and their setters, and the new type only describes what is already there.

The obvious alternative is a base class that holds the common columns once. It would remove more repetition, but it moves mapped members. Each column names a private field through Storage, and the mapper writes that field directly. Pulling those fields up into a parent changes where the mapper must find them, and the two shapes do not agree on RAZON_SOCIAL or FOLIO_FISCAL, so their column attributes could not simply be merged. I would have to verify that behaviour against a database for a gain nobody needs yet. An interface leaves the mapping alone.

Another route is to convert an Integra row into a BusquedaComprobantesResult. That costs a copy per row, loses the ID, and puts a null FOLIO_FISCAL into a class whose column is described as never null. Reading the row in place avoids all three problems.

ID is the one column that needs a decision. If I leave it out, shared code that wants to show it has to go back to testing for the concrete class, which is exactly what I want to get rid of. So the interface includes it, and BusquedaComprobantesResult answers null, because its search delivers no such value. An empty string would look like a value that had been read; null says that there is none.

I implement that member explicitly on BusquedaComprobantesResult rather than as a public property. A public ID would appear on the class for everyone, including any grid that builds its columns from public properties, and it would suggest a column the query does not return. The explicit form is reachable only through the interface. It also carries no ColumnAttribute, so LINQ to SQL has no reason to look for an ID column when it fills that class. I place it just before DETALLE_ESTATUS, the same position ID has in the other class.

Take two rows: an Integra row with ID "factura-b1", IMPORTE 1234.5 and a null FOLIO_FISCAL, and a regular row with IMPORTE 100. With the present declarations, a list that holds both can only be typed as object. Reading IMPORTE from an element requires a cast, and casting the Integra element to BusquedaComprobantesResult throws InvalidCastException at run time. With the new declarations, the list can be typed by the interface, summing IMPORTE gives 1334.5, and ID reads "factura-b1" for the first row and null for the second.

A null ID through the shared view is ambiguous by design. The Integra column is a nullable VarChar(500), so a row from that search may have no ID either. I say so in the comments, and code that really needs to know the origin can still test for the concrete class. The same care applies to FOLIO_FISCAL: the regular search always delivers one, the Integra search may not, so the contract has to be the weaker of the two. A routine tested only with regular rows could otherwise fail on the first Integra row without one.

The interface is read-only on purpose. Shared code is there to read results, and giving it setters would force me to say what assigning an ID to a regular row means. Whoever needs to change a value still has the setters on the classes themselves.

Both classes are marked ComVisible, and I mark the interface the same way so that the new type follows the convention of its neighbours. As far as I can tell this only adds to what COM clients are offered, since neither class loses a member or gets a different default interface. If somebody registers a type library from this assembly, it is still worth regenerating it and checking the result.

For existing callers nothing changes. The ISingleResult cast in the data context still names the same class, and the Cast and Single in the test still yield a BusquedaComprobantesIntegraResult. New code can pass a sequence of either class where a sequence of the interface is expected, because IEnumerable is covariant from .NET 4 on; on an older framework, a Cast to the interface does the same job.

A test should build one instance of each class, set the shared columns to distinct values, and read them all back through the interface. It should pin that ID is null for the regular row and comes through unchanged for the Integra row, and that a null FOLIO_FISCAL on an Integra row stays null rather than turning into an empty string. A reflection check that BusquedaComprobantesResult has no public property called ID would protect the choice of the explicit form. The existing Integra test, which goes through the real query, already covers the claim that the mapper still fills its class.

@@ -1,7 +1,9 @@
 /*
  * Defines two row shapes that LINQ to SQL fills from query results, one instance per row, with the
  * same set of columns. BusquedaComprobantesIntegraResult adds an ID column, lets FOLIO_FISCAL be
- * null and declares a shorter RAZON_SOCIAL. Each property's Storage names its private field, so
+ * null and declares a shorter RAZON_SOCIAL. Both implement IBusquedaComprobantesResult, a read-only
+ * view for code that handles rows of either search. The interface carries no mapping; only the
+ * classes do. Each property's Storage names its private field, so
  * the mapper can write that field directly. Each setter assigns only when the new value differs
  * from the stored one.
  */
@@ -20,7 +22,7 @@
 	/// create the object before it fills the mapped members.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-	public class BusquedaComprobantesResult
+	public class BusquedaComprobantesResult : IBusquedaComprobantesResult
 	{
 		
 		/// <summary>
@@ -207,6 +209,19 @@
 				{
 					this._ESTATUS = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// This search returns no ID column, so the shared view always reports null. The explicit
+		/// implementation keeps ID out of the public properties of this class, and without a
+		/// ColumnAttribute the mapper ignores it.
+		/// </summary>
+		string IBusquedaComprobantesResult.ID
+		{
+			get
+			{
+				return null;
 			}
 		}
 		
@@ -237,7 +252,7 @@
 	/// null FOLIO_FISCAL.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-	public class BusquedaComprobantesIntegraResult
+	public class BusquedaComprobantesIntegraResult : IBusquedaComprobantesResult
 	{
 		
 		private string _RFC;
@@ -419,7 +434,8 @@
 
 		/// <summary>
 		/// This extra column is absent from BusquedaComprobantesResult. It holds up to 500
-		/// characters and is nullable.
+		/// characters and is nullable. Code that reads rows through IBusquedaComprobantesResult
+		/// gets this value here and null for the rows of the other class.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="VarChar(500)")]
 		public string ID
@@ -455,6 +471,90 @@
 				}
 			}
         }
+	}
+
+	/// <summary>
+	/// Read-only view of one result row, whichever of the two searches produced it. Where the two
+	/// classes differ, the weaker guarantee applies: FOLIO_FISCAL and ID may be null here.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
+	public interface IBusquedaComprobantesResult
+	{
+		
+		/// <summary>
+		/// Comes from a Char(13) column in both searches, so shorter values carry trailing spaces.
+		/// </summary>
+		string RFC
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Never null in a loaded row. The declared length depends on the search: 400 characters
+		/// in BusquedaComprobantesResult, 200 in BusquedaComprobantesIntegraResult.
+		/// </summary>
+		string RAZON_SOCIAL
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// May be null in both searches.
+		/// </summary>
+		string SERIE
+		{
+			get;
+		}
+		
+		long FOLIO
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// May be null for a BusquedaComprobantesIntegraResult row, so shared code must allow for it.
+		/// </summary>
+		string FOLIO_FISCAL
+		{
+			get;
+		}
+		
+		System.DateTime FECHA
+		{
+			get;
+		}
+		
+		decimal IMPORTE
+		{
+			get;
+		}
+		
+		string COMPROBANTE
+		{
+			get;
+		}
+		
+		string ESTATUS
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Always null for a BusquedaComprobantesResult row. It may also be null for a
+		/// BusquedaComprobantesIntegraResult row, so null does not tell which search was used.
+		/// </summary>
+		string ID
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// May be null in both searches.
+		/// </summary>
+		string DETALLE_ESTATUS
+		{
+			get;
+		}
 	}
 }
 #pragma warning restore 1591
